Moving the caret left or right by one character assembles the full text of the paragraph on every step, and crossing into a neighbouring paragraph assembles that one's text as well, although none of the characters are looked at. In long paragraphs this makes a held arrow key needlessly expensive. Single-character moves and paragraph crossings should avoid that work, with every resulting caret position unchanged.

NavigateLeftRightFromDocumentOffset begins by calling GetNavigationText, whatever kind of move was asked for. The string is then used for one thing before the Character branch returns: its Length, compared with the index when moving right. Moving left does not even need that, because the test is index <= 0. When the caret leaves the paragraph, the sibling's text is built too, and again only its start and its length matter. The layout manager calls this method directly for left and right navigation, so it probably runs once per key press, with a cost and an allocation that grow with the paragraph.

What those paths need is a number. The summary on GetNavigationText says it yields one character per document offset, with trailing spaces as spaces and other content as an object character. So the length is the sum of ContentOffsetCount and TrailingSpaces over the content of the lines, leaving out new lines and paragraph marks. GetNavigationTextLength does that sum without touching any text. The start comes from GetDocOffsetToStartOfLine(0). The string is then fetched only after the Character branch, where the word scan really indexes into it.

I considered keeping the built string on the node between calls, but it would have to be dropped whenever the lines change, and a missed case would put the caret in the wrong place. Counting holds no state. The price is that a word move to the right walks the lines twice, once to count and once to build; the count creates no string, so I accept that. A word move to the left inside the paragraph skips the count entirely, since the conditional only evaluates it for right.

Take a paragraph starting at offset 100 that shows "Hello world", 11 characters. A Character move right from 105 gives index 5. Today the 11 characters are assembled, 5 >= 11 is false, and 106 comes back; with the count, the same comparison gives 106 and no string is made. A move left from 100 gives index 0 and goes to the previous paragraph. If that starts at 80 and shows 12 characters, the result is 92 both ways, but today both texts are built to get there, whereas afterwards only the sibling's lines are counted.

The risk is the count and the text drifting apart, for instance if one of them came to treat marks differently, so the new summary ties the two together. A test should pin that right moves from the last content offset still land on the next paragraph's start, and that left moves from the first offset land at the end of the previous one's content. It should do so with trailing spaces, an inline object and several lines present. It should also check that having no sibling, or a sibling with a LineCount of 0, still returns the offset passed in, and that word moves in both directions stop where they do now.

@@ -282,6 +282,27 @@
         }
 
         /// <summary>
+        /// The length of the text that GetNavigationText gives, counted without building the text.
+        /// The two must skip the same content.
+        /// </summary>
+        private int GetNavigationTextLength()
+        {
+            int length = 0;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                RichTextLine line = _lines[i];
+                for (int j = 0, count = line.Count; j < count; j++)
+                {
+                    RichTextLineContent content = line[j];
+                    if (!content.IsNewLineOrParagraphMark)
+                        length += content.ContentOffsetCount + content.TrailingSpaces;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// The text the paragraph's lines show, one character a document offset: text as it is,
         /// trailing spaces as spaces, and any other content as an object character.
         /// </summary>
@@ -315,24 +336,25 @@
         internal int NavigateLeftRightFromDocumentOffset(int documentOffset, bool right, RichDocumentRangeContentType navigationType,
             bool includeListNumbers = false, bool includeParagraphMarks = false)
         {
-            int contentStart;
-            string text = this.GetNavigationText(out contentStart);
+            int contentStart = this.GetDocOffsetToStartOfLine(0);
             int index = documentOffset - contentStart;
 
             // past the paragraph's content the caret moves on to the sibling paragraph
-            if (right ? index >= text.Length : index <= 0)
+            if (right ? index >= this.GetNavigationTextLength() : index <= 0)
             {
                 ParagraphLayoutNode sibling = this.GetSiblingParagraph(right, true, null);
                 if (sibling == null || sibling.LineCount == 0)
                     return documentOffset;
 
-                int siblingStart;
-                string siblingText = sibling.GetNavigationText(out siblingStart);
-                return right ? siblingStart : siblingStart + siblingText.Length;
+                int siblingStart = sibling.GetDocOffsetToStartOfLine(0);
+                return right ? siblingStart : siblingStart + sibling.GetNavigationTextLength();
             }
 
             if (navigationType == RichDocumentRangeContentType.Character)
                 return documentOffset + (right ? 1 : -1);
+
+            // only finding a word boundary needs the characters themselves
+            string text = this.GetNavigationText(out contentStart);
 
             if (right)
             {
